The life-lost dialog gives the player no say in how long it stays. With infinite lives it starts leaving the moment it has finished entering, so the notice never rests on screen. When a life is lost, the player must sit through the whole heart-break animation every time before retrying.

Keep the infinite-lives notice up for 1.5 seconds by default, with the length adjustable in the inspector and zero meaning today's immediate close. Let a tap on the dialog, once it has entered, end either wait early. However it closes, the pre-game dialog must follow exactly once.

Entered is where the dialog decides how it goes away, and the two branches sit at opposite extremes. With mInfinite set, it calls DialogManager.Instance.Remove in the same call that reports the dialog as entered, so the notice has no resting time at all. Otherwise it starts "heartBreak" and removes the dialog only when the Spine state raises End. Neither branch listens to the player, so one is too brief to settle and the other cannot be hurried.

I treat both as the same gap: the dialog has a waiting period between entering and leaving, and that period needs a sensible length and a way to cut it short. For infinite lives the wait becomes a timed hold. For a lost life it stays tied to the animation. In both cases a tap finishes it. That keeps one idea in the class instead of two unrelated behaviours.

For the hold length I want a public float beside the other inspector fields, defaulting to 1.5 seconds. Existing dialogs that have no stored value for it should pick up the initialiser. Zero has to remain meaningful, because someone may prefer the present pace. If the wait loop tests the elapsed time before its first yield, a value of zero falls straight through and the removal happens inside Entered, just as it does now. A negative value behaves the same way, so it needs no special handling.

The timing itself can be a small coroutine. WaitForSeconds would be shorter, but it follows the time scale, and a game may well be paused behind a life-lost dialog; whether this one is still has to be checked. Adding up Time.unscaledDeltaTime avoids depending on the answer. The alternative of stretching the entrance tween would change the motion and still leave no moment where the notice rests.

For the tap, IPointerClickHandler fits better than polling Input every frame. The file already works with UnityEngine.UI, and the event system passes a click on a child graphic up to a parent that handles it. That relies on this controller being a component above the Content and Darken images, with at least one of them receiving raycasts. The public fields and the images make this probable, but the prefab should be checked, since a missing raycast target would make taps silently do nothing.

The real hazard is closing twice. Suppose the player taps halfway through the heart-break animation. Remove starts the dialog leaving, yet the animation may still raise End while the dialog is on its way out. With the present anonymous delegate, that End would call Remove again with SuckExited as the callback, and the pre-game dialog could be requested a second time. A tap path bolted on beside the existing code would therefore introduce a fault.

So every route goes through one CloseDialog method guarded by a flag, mWaitingToClose. Entered raises the flag, and the first caller to get through lowers it before calling Remove. A later End, a second tap or an expiring hold finds it lowered and returns. Lowering it before the call to Remove matters too, because anything that reacts synchronously inside the manager then already sees the dialog as closing.

The same flag answers what a tap during the entrance should do. A player who has just lost may still be tapping at the board, and treating that as a wish to dismiss the dialog would hide the news entirely. It would also start the exit while the entrance is still moving the content. Until Entered runs the flag is down, so such taps are ignored. Initialize lowers it as well, so an instance that is initialised again does not start out with a stale value.

The End handler becomes a named method in place of the anonymous delegate, which lets CloseDialog unsubscribe it. Detaching while End is being raised is safe, since the delegate list being invoked is immutable. It must happen only on the lost-life branch: with infinite lives the heart object is deactivated and its Spine state may never have been created. That makes mInfinite matter beyond Entered, so its summary needs to say so, and the description at the top of the file must stop claiming that infinite lives close right away. I keep the subscription after the assignment to AnimationName, so any End raised by that assignment still goes unheard.

Take infinite lives with the default hold. Today Entered calls Remove immediately, so the resting time is 0 seconds. With the hold, the flag goes up, the coroutine accumulates unscaled frame time, and Remove is called on the first frame where the total reaches 1.5. If the player taps at 0.4 seconds, Remove is called then; the coroutine wakes on the next frame, sees the flag down, leaves its loop, and its own CloseDialog call does nothing.

Now take a lost life with a tap partway through the animation. Today the tap has no effect and Remove waits for End. Afterwards the tap calls Remove once, with the same "YouSuckDialog" name and the same SuckExited callback, and a later End is ignored. With no tap at all, End still triggers the removal as it does at present, so a patient player sees no difference on that branch.

Callers should notice little: the class gains an interface, a public click method and one public field, while Initialize and Entered keep their signatures. What they can notice is that the infinite-lives route now reaches the pre-game dialog about a second and a half later by default. If some flow or automated play-through assumes that it follows at once, it needs to set the hold to zero or send a tap.

A test should pin down the number of removals above all: exactly one for a tap followed by End, for two taps in a row, and for a tap during the hold followed by the hold's full length. It should also check that a click before Entered removes nothing, that a zero hold removes within Entered, and that the hold elapses with the time scale at zero. On a device, the thing to confirm by hand is that a tap on either the panel or the dark backdrop reaches the controller.

@@ -1,15 +1,18 @@
 /*
  * Life-lost dialog that shows either a heart-break animation or an infinite-lives notice.
  * Initialize picks the texts and visuals from the life state, then pushes the content 1000 units
- * down so Enter can slide it back up. Once entered, it removes itself, right away with infinite
- * lives or after the heart-break animation ends. SuckExited then opens the pre-game dialog for the
+ * down so Enter can slide it back up. Once entered, it removes itself: after a short hold with
+ * infinite lives, or when the heart-break animation ends. A tap on the dialog ends either wait
+ * early. However it closes, SuckExited then opens the pre-game dialog for the
  * same level, set up by the level's source.
  */
 using System;
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class YouSuckController : DialogController 
+public class YouSuckController : DialogController, IPointerClickHandler
 {
 	public SkeletonAnimation HeartBreak;
 	public GameObject InfiniteLivesImg;
@@ -20,9 +23,19 @@
 	public Text Info;
 
 	/// <summary>
-	/// Remembers the branch chosen in Initialize for Entered.
+	/// Seconds the infinite-lives notice stays up once entered. Zero closes it right away.
+	/// </summary>
+	public float InfiniteHoldTime = 1.5f;
+
+	/// <summary>
+	/// Remembers the branch chosen in Initialize for Entered and CloseDialog.
 	/// </summary>
 	private bool mInfinite = false;
+
+	/// <summary>
+	/// True from Entered until the dialog starts closing. Only then can it be closed.
+	/// </summary>
+	private bool mWaitingToClose = false;
 
 	public YouSuckController()
 	{
@@ -47,6 +60,9 @@
 			InfiniteLivesImg.SetActive(false);
 			mInfinite = false;
 		}
+
+		// Taps are ignored until the dialog has entered.
+		mWaitingToClose = false;
 
 		// Texts are set before base initialisation; the offset below comes after it.
 		base.Initialize(name);
@@ -75,24 +91,70 @@
 	{
 		base.Entered();
 
+		// From here on a tap may close the dialog.
+		mWaitingToClose = true;
+
 		// if the player has infinite lives, players don't lose any lives, so we skip the animation
-		// let the player retry and close the panel
+		// let the player read the notice, then retry and close the panel
 		if (mInfinite)
 		{
-			// No life is lost here, so the dialog closes without waiting for an animation.
-			DialogManager.Instance.Remove("YouSuckDialog", SuckExited);
+			// No life is lost here, so the dialog waits for the hold time, not for an animation.
+			StartCoroutine(HoldInfiniteNotice());
 		}
 		else
 		{
 			// The heart breaking animation
 			HeartBreak.AnimationName = "heartBreak";
-			// The dialog is removed only when the Spine animation raises End.
-			HeartBreak.state.End +=
-				delegate(Spine.AnimationState state, int trackIndex)
-				{
-					DialogManager.Instance.Remove("YouSuckDialog", SuckExited);
-				};
+			// Without a tap, the dialog is removed when the Spine animation raises End.
+			HeartBreak.state.End += HeartBreakEnded;
 		}
+	}
+
+	/// <summary>
+	/// Called by the event system when the player taps the dialog. Ends the current wait early;
+	/// taps before Entered, or once closing has begun, do nothing.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		CloseDialog();
+	}
+
+	private void HeartBreakEnded(Spine.AnimationState state, int trackIndex)
+	{
+		CloseDialog();
+	}
+
+	private IEnumerator HoldInfiniteNotice()
+	{
+		// Unscaled time, so the notice still leaves if the game is paused behind it.
+		float held = 0f;
+		while (mWaitingToClose && held < InfiniteHoldTime)
+		{
+			yield return null;
+			held += Time.unscaledDeltaTime;
+		}
+
+		CloseDialog();
+	}
+
+	/// <summary>
+	/// Removes the dialog once, whichever of the tap, the hold or the animation comes first.
+	/// </summary>
+	private void CloseDialog()
+	{
+		if (!mWaitingToClose)
+		{
+			return;
+		}
+		mWaitingToClose = false;
+
+		// The heart is only animated, and its End only listened to, when a life was lost.
+		if (!mInfinite)
+		{
+			HeartBreak.state.End -= HeartBreakEnded;
+		}
+
+		DialogManager.Instance.Remove("YouSuckDialog", SuckExited);
 	}
 
 	private void SuckExited()
